Opening the corps donation tips window does redundant work: every star is looked up twice, and the whole grade list is laid out again after each row is added. Each should happen once per opening, with stars and rows ending up exactly as today, so the code is cheaper and easier to follow.

For each grade the present code calls processSign.FindChild("star"+i) twice, once to set localPosition and once to reach the UISprite, and goes through .transform on something that is already a Transform. The name is built and searched for again only because the result is never kept. The row loop has the same flavour: go.transform is fetched for three consecutive assignments, and grid.Reposition() sits inside the foreach, so every layout but the last is overwritten by the next one.

I keep the found star in a local and set its position and sprite through that, and I do the same with the row's transform. Reposition moves to just after the foreach. I considered a shared helper for the two loops, but one positions existing stars and the other instantiates prefabs, so they have little in common. The -378 offset, the height of 34 and the >= comparison stay as they are.

Take a grade value of 200, a sprite width of 760 and a MaxCorpsExpel of 1000. Xvalue is 152, so the star lands at x = -226, and with a currExpel of 250 its sprite is enabled. Both versions give that, but the present one searches for the star twice and the new one once. With five grades the present loop calls Reposition five times, while the new code calls it once, when all five rows are parented and initialised.

An empty grades array now gets one Reposition where it got none, which should be harmless on a grid without new rows. If initeStatus throws partway, the earlier rows are no longer laid out, but the window is broken in that case anyway. A missing star still fails at its first use. The two windows that open this one pass CurrentContribution and need no change. A test should pin star positions, a star enabled when the amount exactly equals its grade value, and final row positions after showing the window twice. The comment about repositioning after each item has to change too.

@@ -47,11 +47,12 @@
                         // Integer arithmetic drops fractions before the float conversion; each
                         // star is then placed at -378 plus this offset.
                         float Xvalue = expel.value * ExpProcessSprite.width/MaxCorpsExpel;
-                        processSign.FindChild("star"+i).transform.localPosition = new Vector3((-378) + Xvalue,34);
+                        Transform star = processSign.FindChild("star"+i);
+                        star.localPosition = new Vector3((-378) + Xvalue,34);
 
                         // A star's sprite is enabled once the amount reaches that grade's value,
                         // so it stays in place but is hidden below it.
-                        processSign.FindChild("star"+i).transform.GetComponent<UISprite>().enabled = (currExpel >= (expel.value));
+                        star.GetComponent<UISprite>().enabled = (currExpel >= expel.value);
                 }
 
                  ExpLabel.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001019,"今日军团总贡献  {0}/{1}"),currExpel,MaxCorpsExpel) ;
@@ -67,15 +68,16 @@
                 foreach(DicFactionDonateGrade grade in grades)
                 {
                         GameObject go = GameObject.Instantiate(itemPrefab) as GameObject;
-                        go.transform.parent = grid.transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
+                        Transform itemTrans = go.transform;
+                        itemTrans.parent = grid.transform;
+                        itemTrans.localScale = Vector3.one;
+                        itemTrans.localPosition = Vector3.zero;
 
                         go.GetComponent<CorpsDonateTipsItem>().initeStatus(grade);
-                        // The grid is repositioned after each added item, so it ends laid out once
-                        // the last one is added.
-                        grid.Reposition();
                 }
+
+                // One layout pass is enough once every item is in the grid.
+                grid.Reposition();
         }
 
         public override void Hide()
